Skill effects that deal damage on an "attack" event always reach exactly 6 units sideways. They also ignore height entirely, so an effect hits enemies standing far above or below it, for example on another platform. Designers need to set the horizontal reach per effect and optionally cap the vertical reach. Effects that don't set anything should behave exactly as they do now.

When the skeleton fires an event named "attack", ActiveSkill calls HitEnemy(6f). The only parameter of HitEnemy is that horizontal limit. It walks GameManager.AllEnemy and measures only the absolute difference in x between the effect and each enemy. If that difference is below the limit and the enemy is on the facing side chosen by isR, the enemy takes the hit. The 6 is fixed in code, so a wide beam and a short slash share one reach. The y coordinate is never compared, so in a level with stacked platforms or lanes an attack reaches every enemy in the column, however far up or down it stands.

I want two public fields next to damage and chanceCrit, so they can be set in the inspector or from code the way isR and type already are. The first is attackRange, with a default of 6f, and ActiveSkill passes it to HitEnemy. The second is attackHeight, with a default of 0f. When it is positive, HitEnemy skips any enemy whose absolute y difference from the effect is greater than it. I considered reading the reach from the Spine event's own numeric payload, which the event object probably carries. That would tie gameplay tuning to the animation export and quietly change behaviour for existing animations whose events already carry values. A plain component field is more explicit. It also matches how this component is already configured: the effect builder assigns type and skeleton right after AddComponent, and the player controller sets isR.

The vertical check goes inside the existing liveness test, right after distance is computed, and uses continue so that neither side-specific branch runs for an enemy that is out of vertical range. The comparison is strictly greater than, so an enemy exactly attackHeight away still gets hit. That is the reverse of the horizontal test, whose strict less than leaves an enemy exactly at the limit unhit. A value of zero or below means no vertical limit, and that is what keeps old effects unchanged. The shared crit roll, the left and right rules, and the Hit_Player arguments all stay as they are. The type 5 trigger path has nothing to do with HitEnemy and is untouched. The file header says the reach is 6 units, so that comment needs to describe the new fields. Prefabs serialized before these fields existed should probably pick up the initializer values when Unity loads them, but that still has to be checked on an existing effect prefab.

Take an effect at (0, 0) with isR true and an enemy at (3, 4). Today distance is 3, which is under 6, and 3 is at or right of 0, so the enemy is hit. With attackHeight set to 2 the y difference is 4, which is more than 2, so the enemy is skipped. With attackHeight left at 0 it is still hit. Now take isR false and an enemy at (-7, 0). Today 7 is not under 6, so there is no hit. With attackRange set to 8, 7 is under 8 and -7 is left of 0, so the enemy is hit.

A test should show that an effect with default fields hits the same enemies as before. It should also show that an enemy exactly attackHeight away vertically is hit while one slightly farther is not, and that a negative attackHeight behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Ties the damage and lifetime of a Spine skill effect to its animation. Start subscribes to the
- * skeleton's Complete and Event callbacks. An "attack" event hits enemies within 6 units
- * horizontally on the facing side, and a completion destroys the object. Type 5 also damages each
+ * skeleton's Complete and Event callbacks. An "attack" event hits enemies within attackRange
+ * units (6 by default) horizontally on the facing side and, when attackHeight is positive, within
+ * attackHeight units vertically. A completion destroys the object. Type 5 also damages each
  * Enemy-tagged collider it touches as a trigger.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
         public bool isR;
         public int damage;
         public float chanceCrit;
+        // Horizontal reach of an "attack" event, measured from this object's x.
+        public float attackRange = 6f;
+        // Vertical reach of an "attack" event. Zero or less leaves it unlimited.
+        public float attackHeight = 0f;
         private float distance;
 
         // Use this for initialization
@@ -40,7 +45,7 @@
         {
             if (e.data.name == "attack")
             {
-                HitEnemy(6f);
+                HitEnemy(attackRange);
             }
         }
 
@@ -54,6 +59,13 @@
                 if (GameManager.AllEnemy[i])
                 {
                     distance = Mathf.Abs(transform.position.x - GameManager.AllEnemy[i].transform.position.x);
+                    // A positive attackHeight also limits reach vertically, so enemies on another
+                    // platform or lane above or below the effect are left alone.
+                    if (attackHeight > 0f &&
+                        Mathf.Abs(transform.position.y - GameManager.AllEnemy[i].transform.position.y) > attackHeight)
+                    {
+                        continue;
+                    }
                     if (distance < distanceCanAttack)
                     {
                         // With isR false, only enemies strictly to the left are hit; with isR
